A synchronize response can report IsError as true and still give no explanation. When the status is not Completed but no exception was recorded, ResponseErrors comes back empty, even if the response carries an error message, and LastErrorMessage may be null. An empty error message also hides the text of a recorded exception.

Every response that counts as an error should yield one entry in ResponseErrors, with a null Exception where none exists. LastErrorMessage should prefer a non-empty error message, then the exception's text, then a text naming the status. Successful responses must read as they do today.

IsError is true in two cases: the status is something other than Completed, or ErrorException is set. ResponseErrors looks only at the second. It adds its single entry under a check on ErrorException, so a response that failed by status alone gives an empty list. Code that branches on IsError and then walks ResponseErrors to find out what went wrong finds nothing, and the failure passes in silence.

LastErrorMessage has a related gap. It returns ErrorMessage unless that is null, and otherwise the exception's message, or null when there is no exception. With a status-only failure and no ErrorMessage, the caller gets null from the one property meant to describe the problem. The null-coalescing operator also treats an empty string as an answer, so an empty ErrorMessage masks an exception that does have something to say.

The root cause is that the type has two notions of failure. I want one, and IsError is the right one to keep, because it is the broader test and the one callers branch on. Having ResponseErrors ask IsError means the two cannot drift apart again. The other way round, narrowing IsError to the exception check, would make them agree too, but it would report an unfinished synchronization as a success, which is worse than the present fault. Inventing an exception for status-only failures would keep Exception filled in, but it would claim that something was thrown when nothing was. I prefer to leave it null and say so on ScbeResponseError.

Take a response whose status is not Completed, whose ErrorMessage is "connection lost" and whose ErrorException is null. Today IsError is true, LastErrorMessage is "connection lost" and ResponseErrors has no elements. With the new condition ResponseErrors has one element, with Message "connection lost" and a null Exception. If ErrorMessage is null as well, LastErrorMessage goes from null to "Synchronization did not complete: " followed by the status, and the entry carries that same text.

Now take an empty ErrorMessage beside an exception whose message is "timed out". Today both LastErrorMessage and the entry's Message are empty strings. Testing for null or empty lets the getter move on to the exception and return "timed out". A non-empty ErrorMessage still wins over the exception, so the existing order of preference holds. Status is probably an enum, so joining it to the text gives its name; the expression compiles for any type in any case.

Completed responses need care, because they must not start to look like failures. With Completed and no exception, IsError is false and ResponseErrors stays empty, even if an ErrorMessage happens to be set. In that state LastErrorMessage falls through to returning ErrorMessage itself, so null stays null and an empty string stays empty. The status text can only appear when the status really is something other than Completed, since an exception has already been dealt with by then. A freshly built response whose status was never set to Completed already counts as an error, and it will now have an entry to match.

The visible consequence for callers is that Exception on an entry can be null, which the old condition ruled out. Anyone who dereferences it without a check would now fail on a status-only error, so uses of ResponseErrors elsewhere still have to be checked for that. The property comments need to state the new contract, and the one on IsError should also mention the exception case it already covers. The multi-create structures use MelsanorMultiCreateError for their own error list, a separate type that this leaves alone.

Tests should pin down the combinations: a status failure with a message, one with neither message nor exception, an exception with an empty message, an exception with a Completed status, and a clean Completed response. For each I would assert that ResponseErrors has exactly one element when IsError is true and none when it is false, and that the entry's Message equals LastErrorMessage.

@@ -146,22 +146,27 @@
         }
 
         /// <summary>
-        /// True when the synchronization did not complete.
-        /// </summary>
+        /// True when the synchronization did not complete or met an exception.
+        /// </summary>
+        /// <remarks>
+        /// Whenever this is true, ResponseErrors holds one entry that describes the failure.
+        /// </remarks>
         public bool IsError
         {
             get { return Status != ScbeResponseStatus.Completed || ErrorException != null; }
         }
 
         /// <summary>
-        /// The errors met, one for the response's exception when there is one.
+        /// The errors met: one entry when IsError is true, otherwise none.  The entry has no
+        /// exception when the failure is known only from the status of the response.
         /// </summary>
         public List<ScbeResponseError> ResponseErrors
         {
             get
             {
                 var errors = new List<ScbeResponseError>();
-                if (ErrorException != null)
+                // Same test as IsError, so a failure without an exception is reported too.
+                if (IsError)
                 {
                     errors.Add(new ScbeResponseError { Exception = ErrorException, Message = LastErrorMessage });
                 }
@@ -170,11 +175,26 @@
         }
 
         /// <summary>
-        /// The error message, else the message of the response's exception.
+        /// The error message, else the message of the response's exception, else a text naming
+        /// the status when the synchronization did not complete.
         /// </summary>
         public string LastErrorMessage
         {
-            get { return ErrorMessage ?? (ErrorException == null ? null : ErrorException.Message); }
+            get
+            {
+                // An empty message says nothing, so it must not hide the exception's message.
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    return ErrorMessage;
+                }
+                if (ErrorException != null)
+                {
+                    return ErrorException.Message;
+                }
+
+                // Without an exception, only the status can make this an error.
+                return IsError ? "Synchronization did not complete: " + Status : ErrorMessage;
+            }
         }
 
         /// <summary>
@@ -320,8 +340,14 @@
     /// </summary>
     public class ScbeResponseError
     {
+        /// <summary>
+        /// The exception behind the error.  Null when the synchronization failed without one.
+        /// </summary>
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// Describes the error, also when there is no exception.
+        /// </summary>
         public string Message { get; set; }
     }
 }
